The four login and logout methods in FSRequest build their request URL and form data in a roundabout way. Every method declares its strings as empty up front, then assigns each one twice: first the raw template, then the formatted result. Each also copies the whole URL construction into an `if`/`else` on `IsSecureConn` whose branches differ only in the scheme literal. That is eight near-identical blocks where any fix must be applied twice per method and kept in sync by hand.

I want the construction expressed once per method, with each value declared where it is produced. The URLs and form bodies sent must stay exactly the same.

All four methods in this part of FSRequest follow the same plan. They read credentials or the sid from `RequestParam`, turn those into a request path and, for login, a form body, and hand both to `QtsWebSocket.SendHttpRequestAsync`. The response handling is not what bothers me. The trouble is how the strings are produced. Each login method opens with a block of `string x = string.Empty;` declarations for `strBase64`, `strAuthData`, `strhttppath` and `hostnameport`, and each logout method with such declarations for `strhttppath` and `hostnameport`. Further down, each of these except `strBase64` gets a template assigned to it and is then immediately reassigned with `string.Format` applied to itself. The empty initial value is never read, and the intermediate template value is only read once, by the next line.

On top of that, the path is built inside `if (this.IsSecureConn) { ... } else { ... }`. The two branches are four statements each and differ only in whether `"https://"` or `"http://"` goes in as the first format argument. The callback login even has a comment saying so: "Both branches are identical except for the scheme passed to HOSTNAME_PORT." When a comment has to explain that two blocks are the same, the blocks should be one. The duplication also carries a real maintenance risk. The logout methods pass `sid` as a surplus fourth argument to the `HOSTNAME_PORT` format, and that has to stay consistent in both branches. Nothing checks that it does apart from eyeballing.

The fix that fits this code is to pick the scheme once with a conditional expression, `this.IsSecureConn ? "https://" : "http://"`. Each string can then be declared at the point where its final value is computed, formatting straight from the template property on `WebFileManCGI`. `strBase64` becomes the result of `EncodeTo64` in its declaration. `strAuthData` becomes `string.Format(WebFileManCGI.WEB_FILE_AUTH_DATA, username, strBase64)`. `hostnameport` is formatted from `WebFileManCGI.HOSTNAME_PORT` with the chosen scheme, and `strhttppath` from `POST_WEBFILEMANLOGIN` or `POST_GET_WEBFILEMANLOGOUT` with `hostnameport`. This removes the declare-empty step, the assign-template step and one of the two branches, all in the same stroke.

I considered a small private helper that takes a template and returns the formatted path. It would save a few lines across the four methods. However, the login and logout paths use different templates and different argument lists. Logout passes `sid` to both formats; login passes only `hostnameport` to the second. A helper would either need several parameters or hide that difference, and hiding it is exactly what I do not want here. The comments about the surplus argument and the unescaped sid belong next to the format calls they describe. With a one-line conditional for the scheme, each method reads top to bottom with no jumps, and that is the clarity I am after.

I also looked at hoisting `username`, `password`, `sid` and `responseValue` in the same way. `username` and `password` really are conditionally assigned from `RequestParam` and then escaped or encoded, so their up-front empty declaration is doing work. `sid` is the same: it is empty when the key is absent, and the logout doc comment promises exactly that. `responseValue` is captured by the callback lambda in the two callback variants and assigned inside it. All of these stay as they are, so the change stays about the template-and-branch idiom alone.

Here is a concrete case. Take the awaitable `WebFileManLogin` with `IsSecureConn` true, a host name H and port 8080. Today the `if` branch runs. `hostnameport` first holds the raw `HOSTNAME_PORT` template and then `string.Format(template, "https://", H, 8080)`. `strhttppath` first holds the raw login template and then that template formatted with `hostnameport`. After the change, `scheme` is `"https://"`, and `hostnameport` is `string.Format(HOSTNAME_PORT, "https://", H, 8080)` in a single assignment. That is the same call with the same arguments, so the resulting path is character for character the same. With `IsSecureConn` false, the only difference is that `scheme` is `"http://"`, exactly as the old `else` branch passed.

For logout, take `RequestParam["sid"]` holding some value S and `IsSecureConn` false. Today the `else` branch calls `string.Format(HOSTNAME_PORT, "http://", H, port, S)` and then `string.Format(POST_GET_WEBFILEMANLOGOUT, hostnameport, S)`. The new code makes precisely those two calls with `scheme` in place of the literal. I keep `sid` as the fourth argument to the `HOSTNAME_PORT` format even though, per the existing comment, it only matters if the template has a `{3}` placeholder. Dropping it would be a behaviour change I cannot rule out, and the comment explaining it moves along with the call. When `sid` is absent, S is the empty string in both versions.

`IsSecureConn` is read once in the old code, at the `if`, and once in the new code, at the conditional. The number and order of property reads on `HostName` and `PortNum` do not change either: each is read once per method in both versions. The `HttpRequestWebFileManCGI` instance is still created once per method before any template is read, so if its constructor or properties have side effects, they happen in the same order.

Scoping needs a check. The new `string` declarations for `strBase64`, `strAuthData`, `hostnameport` and `strhttppath` must not collide with the old ones, so the up-front declarations have to go in the same pass. In the login methods, those declarations sit in the opening block beside `username` and `password`. In the logout methods, they sit in the opening block beside `sid`, above the sid read and the URL block. In the callback variants, none of the removed variables are referenced inside the `sendCallBack` lambda: it uses only `responseValue`, `responseCTX` and instance members. Declaring them later in the method therefore does not affect the closure. The new strings are all still definitely assigned before `SendHttpRequestAsync` reads `strhttppath` and, for login, `strAuthData`.

The comments need care. "Both branches are identical except for the scheme passed to HOSTNAME_PORT" becomes false once there are no branches, so I replace it with a short note that the connection type only decides the scheme. The comments describing the placeholder meanings of `WEB_FILE_AUTH_DATA` and `HOSTNAME_PORT` stay, now directly above the single format call they describe. The two logout comments, about surplus arguments and about the sid being inserted unescaped, also stay, attached to the calls they refer to. The awaitable variants had no such comments and I do not add any.

Nothing callers see changes. The public signatures of `WebFileManLoginWithCallback`, `WebFileManLogin`, `WebFileManLogoutWithCallback` and `WebFileManLogout` stay as they are. The dispatch code elsewhere calls these four methods without arguments, awaiting the two awaitable variants, so it is unaffected. `OperationResult` is still set to the same provisional value at the top of each method, and the response handling, including the exception types thrown by the awaitable variants, is untouched.

A test should pin the exact strings handed to `SendHttpRequestAsync`, which is probably easiest with a fake socket that records its arguments. For each of the four methods, it should run once with `IsSecureConn` true and once with it false, and assert the method verb, path and body. For login, a username containing a space shows that the escaped form still lands in the body, and the Base64 password should appear unchanged. For logout, one run should have a sid present and one should have it missing, confirming the empty-string case. The expected values can be computed from the template properties, so the test does not hard-code a server layout.

The result is that each method declares each string once, with its final value, and the scheme choice is a single expression. Roughly half the lines in these blocks disappear, yet the bytes on the wire are identical for every input the methods accept today.

@@ -29,10 +29,6 @@
             base.OperationResult = APIResult.Success;
             string username = string.Empty;
             string password = string.Empty;
-            string strBase64 = string.Empty;
-            string strAuthData = string.Empty;
-            string strhttppath = string.Empty;
-            string hostnameport = string.Empty;
             string responseValue = string.Empty;
             ResponseCTX responseCTX = new ResponseCTX();
             if (this.RequestParam.ContainsKey("username"))
@@ -48,28 +44,16 @@
             // The username is percent-escaped because it goes into form data; for example "a b"
             // becomes "a%20b". The password is Base64-encoded instead of escaped.
             username = Uri.EscapeDataString(username);
-            strBase64 = QtsHttp.EncodingBase64.Base64.EncodeTo64(password);
+            string strBase64 = QtsHttp.EncodingBase64.Base64.EncodeTo64(password);
 
             HttpRequestWebFileManCGI WebFileManCGI = new HttpRequestWebFileManCGI();
-            strAuthData = WebFileManCGI.WEB_FILE_AUTH_DATA;
             // WEB_FILE_AUTH_DATA takes {0} as the escaped username and {1} as the Base64 password.
-            strAuthData = string.Format(strAuthData, username, strBase64);
-            // Both branches are identical except for the scheme passed to HOSTNAME_PORT.
-            if (this.IsSecureConn)
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                // HOSTNAME_PORT takes {0} as the scheme, {1} as the host and {2} as the port.
-                hostnameport = string.Format(hostnameport, "https://", this.HostName, this.PortNum);
-                strhttppath = WebFileManCGI.POST_WEBFILEMANLOGIN;
-                strhttppath = string.Format(strhttppath, hostnameport);
-            }
-            else
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                hostnameport = string.Format(hostnameport, "http://", this.HostName, this.PortNum);
-                strhttppath = WebFileManCGI.POST_WEBFILEMANLOGIN;
-                strhttppath = string.Format(strhttppath, hostnameport);
-            }
+            string strAuthData = string.Format(WebFileManCGI.WEB_FILE_AUTH_DATA, username, strBase64);
+            // The connection type only decides the scheme; the rest of the URL is shared.
+            string scheme = this.IsSecureConn ? "https://" : "http://";
+            // HOSTNAME_PORT takes {0} as the scheme, {1} as the host and {2} as the port.
+            string hostnameport = string.Format(WebFileManCGI.HOSTNAME_PORT, scheme, this.HostName, this.PortNum);
+            string strhttppath = string.Format(WebFileManCGI.POST_WEBFILEMANLOGIN, hostnameport);
 
             // Runs when the request completes. RequestOperation on the socket says whether a body
             // is available at all.
@@ -157,10 +141,6 @@
             base.OperationResult = APIResult.Failure;
             string username = string.Empty;
             string password = string.Empty;
-            string strBase64 = string.Empty;
-            string strAuthData = string.Empty;
-            string strhttppath = string.Empty;
-            string hostnameport = string.Empty;
             string responseValue = string.Empty;
             if (this.RequestParam.ContainsKey("username"))
             {
@@ -173,25 +153,13 @@
             }
 
             username = Uri.EscapeDataString(username);
-            strBase64 = QtsHttp.EncodingBase64.Base64.EncodeTo64(password);
+            string strBase64 = QtsHttp.EncodingBase64.Base64.EncodeTo64(password);
 
             HttpRequestWebFileManCGI WebFileManCGI = new HttpRequestWebFileManCGI();
-            strAuthData = WebFileManCGI.WEB_FILE_AUTH_DATA;
-            strAuthData = string.Format(strAuthData, username, strBase64);
-            if (this.IsSecureConn)
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                hostnameport = string.Format(hostnameport, "https://", this.HostName, this.PortNum);
-                strhttppath = WebFileManCGI.POST_WEBFILEMANLOGIN;
-                strhttppath = string.Format(strhttppath, hostnameport);
-            }
-            else
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                hostnameport = string.Format(hostnameport, "http://", this.HostName, this.PortNum);
-                strhttppath = WebFileManCGI.POST_WEBFILEMANLOGIN;
-                strhttppath = string.Format(strhttppath, hostnameport);
-            }
+            string strAuthData = string.Format(WebFileManCGI.WEB_FILE_AUTH_DATA, username, strBase64);
+            string scheme = this.IsSecureConn ? "https://" : "http://";
+            string hostnameport = string.Format(WebFileManCGI.HOSTNAME_PORT, scheme, this.HostName, this.PortNum);
+            string strhttppath = string.Format(WebFileManCGI.POST_WEBFILEMANLOGIN, hostnameport);
 
             // With a null callback, the response stream is returned to this method instead of
             // being handed to a handler.
@@ -253,8 +221,6 @@
         {
             base.OperationResult = APIResult.Success;
             string sid = string.Empty;
-            string strhttppath = string.Empty;
-            string hostnameport = string.Empty;
             string responseValue = string.Empty;
             ResponseCTX responseCTX = new ResponseCTX();
             if (this.RequestParam.ContainsKey("sid"))
@@ -263,24 +229,13 @@
             }
 
             HttpRequestWebFileManCGI WebFileManCGI = new HttpRequestWebFileManCGI();
-            if (this.IsSecureConn)
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                // String.Format ignores surplus arguments, so sid affects this string only if
-                // HOSTNAME_PORT contains a {3} placeholder.
-                hostnameport = string.Format(hostnameport, "https://", this.HostName, this.PortNum, sid);
-                strhttppath = WebFileManCGI.POST_GET_WEBFILEMANLOGOUT;
-                // POST_GET_WEBFILEMANLOGOUT takes {0} as the host and port and {1} as the sid. The
-                // sid is inserted unescaped.
-                strhttppath = string.Format(strhttppath, hostnameport, sid);
-            }
-            else
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                hostnameport = string.Format(hostnameport, "http://", this.HostName, this.PortNum, sid);
-                strhttppath = WebFileManCGI.POST_GET_WEBFILEMANLOGOUT;
-                strhttppath = string.Format(strhttppath, hostnameport, sid);
-            }
+            string scheme = this.IsSecureConn ? "https://" : "http://";
+            // String.Format ignores surplus arguments, so sid affects this string only if
+            // HOSTNAME_PORT contains a {3} placeholder.
+            string hostnameport = string.Format(WebFileManCGI.HOSTNAME_PORT, scheme, this.HostName, this.PortNum, sid);
+            // POST_GET_WEBFILEMANLOGOUT takes {0} as the host and port and {1} as the sid. The
+            // sid is inserted unescaped.
+            string strhttppath = string.Format(WebFileManCGI.POST_GET_WEBFILEMANLOGOUT, hostnameport, sid);
 
             SendRequestCallBack sendCallBack = async delegate(object sender, Stream returenResponse)
             {
@@ -342,8 +297,6 @@
         {
             base.OperationResult = APIResult.Success;
             string sid = string.Empty;
-            string strhttppath = string.Empty;
-            string hostnameport = string.Empty;
             string responseValue = string.Empty;
             if (this.RequestParam.ContainsKey("sid"))
             {
@@ -351,20 +304,9 @@
             }
 
             HttpRequestWebFileManCGI WebFileManCGI = new HttpRequestWebFileManCGI();
-            if (this.IsSecureConn)
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                hostnameport = string.Format(hostnameport, "https://", this.HostName, this.PortNum, sid);
-                strhttppath = WebFileManCGI.POST_GET_WEBFILEMANLOGOUT;
-                strhttppath = string.Format(strhttppath, hostnameport, sid);
-            }
-            else
-            {
-                hostnameport = WebFileManCGI.HOSTNAME_PORT;
-                hostnameport = string.Format(hostnameport, "http://", this.HostName, this.PortNum, sid);
-                strhttppath = WebFileManCGI.POST_GET_WEBFILEMANLOGOUT;
-                strhttppath = string.Format(strhttppath, hostnameport, sid);
-            }
+            string scheme = this.IsSecureConn ? "https://" : "http://";
+            string hostnameport = string.Format(WebFileManCGI.HOSTNAME_PORT, scheme, this.HostName, this.PortNum, sid);
+            string strhttppath = string.Format(WebFileManCGI.POST_GET_WEBFILEMANLOGOUT, hostnameport, sid);
 
             Stream returenResponse = await this.QtsWebSocket.SendHttpRequestAsync("GET", strhttppath, "", null);
 
